LevelRestriction holds a minimum and an optional maximum level but cannot say whether a given level meets them. Callers must compare both bounds themselves and remember that the maximum may be absent. Let them ask the restriction directly, with both bounds counting as allowed.

The class is described as holding a required minimum level and an optional maximum that is null when absent, with both open to change through Dispatch. It offers the bounds but never answers the question they exist for: does this level qualify? ResourceExchange exposes such a restriction as playerLevel and forwards dispatches to it, so code that wants to check a player probably has to read two values and combine them itself. The missing maximum is where that easily goes wrong: in C#, comparing an int with a null int? through <= yields false, so a plain "level <= maxLevel" rejects everyone exactly when no upper limit is set.

I want the rule in one place, on the object that owns the numbers. A virtual method named Allows, taking an int and placed next to Dispatch, suits the class, which already has Dispatch as a public virtual member. I prefer it to substituting int.MaxValue for an absent maximum, because that would change what readers of the value and change listeners receive. The method reads the current fields on each call and keeps no result, so a bound replaced through Dispatch counts from the next call on.

Both bounds are inclusive, which is the natural reading of a minimum and a maximum. With a minimum of 5 and a maximum of 10, levels 5 and 10 pass while 4 and 11 fail. With a minimum of 5 and no maximum, 11 passes as well, and so does any higher level. Today neither case can be put to the class at all; a caller only gets the numbers. If data ever sets the maximum below the minimum, no level passes, and I leave that as the honest answer instead of swapping the bounds.

The header comment should mention the new question, since it sums up what the class does. Existing callers are unaffected, because nothing they use changes its signature or behaviour. A test should pin down both edges, the level just outside each, the absent maximum, and a maximum that is cleared through Dispatch after a level has been refused, which must then be accepted.

@@ -1,5 +1,6 @@
 /*
- * Holds a required minimum level and an optional maximum that is null when absent, and lets both
+ * Holds a required minimum level and an optional maximum that is null when absent, tells through
+ * Allows whether a given level lies within them, both bounds included, and lets both
  * change later through Dispatch. Dispatch pops the next key from a path stack. If that key names a
  * known field and was the last one on the path, the value is replaced and its change event is
  * raised. If more keys remain, Dispatch throws. An unknown key is pushed back, so the stack is
@@ -38,6 +39,21 @@
 	
 	protected int _get_minLevel() {
 		return this._minLevel;
+	}
+	
+	/*
+	 * Returns true if the level meets this restriction as it stands now. Both bounds are inclusive.
+	 * If the maximum lies below the minimum, no level is allowed.
+	 */
+	public virtual bool Allows(int level) {
+		if (level < this._minLevel) {
+			return false;
+		}
+		// An absent maximum means that there is no upper bound.
+		if (this._maxLevel.HasValue && level > this._maxLevel.Value) {
+			return false;
+		}
+		return true;
 	}
 	
 	public virtual bool Dispatch(Stack<string> path, object value) {
